Web and wifi validation each carry their own copy of the steps that refresh ctag01.fxp for language "01", including an existence check straight after the file is deleted. Keep those steps in one place without the pointless check, so the two modes cannot drift apart.

When CompanyLangId is "01", both ISWebSyncValied and IsWifiSyncValied delete ctag01.fxp from the company folder, ask whether it exists, and write the embedded resource if it does not. The five lines are identical in both methods, and each copy builds the same path three times. The check also misleads: File.Delete either leaves no file behind or throws, so the condition is true in any ordinary run. It reads as if an existing file could be kept, while the comments above both branches say the file is rewritten every time.

I want one private method that deletes the file and then writes it, called from both branches. Only removing the condition in each copy would cure the misleading part but leave the duplication. A general helper covering "03" as well would need a switch between rewriting and writing only when missing, and that blurs the one difference the comments point out. I keep the delete even though File.WriteAllBytes replaces existing content, because overwriting in place can fail where delete and create succeeds, for instance on a hidden file.

Take language "01" with an old ctag01.fxp in the folder: today it is deleted, the check finds nothing, and the resource is written. With the shared method it is deleted and written, with the same bytes at the end. With no file present, File.Delete does nothing and the resource is written in both versions. For "03" the else branch is still the one taken. The only theoretical difference is another process recreating the file between the two steps: today that file would survive, afterwards it is overwritten, which fits the stated intent better.

Both validation methods keep their signatures, so the main form still turns their results into 1 or 0 as before. A failing delete or write still throws out of the branch at the same point. A test should place a stale ctag01.fxp in a company folder, run each validation with "01", and compare the bytes with the resource, then repeat without the file.

@@ -145,11 +145,7 @@
                 // every call; for "03" it is written only when missing.
                 if (_sSetup.CompanyLangId == "01")
                 {
-                    File.Delete(Path.Combine(_cmpPath, "ctag01.fxp"));
-                    if (!File.Exists(Path.Combine(_cmpPath, "ctag01.fxp")))
-                    {
-                        File.WriteAllBytes(Path.Combine(_cmpPath, "ctag01.fxp"), Resources.ctag01);
-                    }
+                    RewriteCtag01();
                 }
                 else if (_sSetup.CompanyLangId == "03")
                 {
@@ -206,6 +202,17 @@
         }
 
         /// <summary>
+        /// Replaces ctag01.fxp in the company folder with the embedded resource, whether or not the
+        /// file is already there.
+        /// </summary>
+        private void RewriteCtag01()
+        {
+            string ctagFl = Path.Combine(_cmpPath, "ctag01.fxp");
+            File.Delete(ctagFl);
+            File.WriteAllBytes(ctagFl, Resources.ctag01);
+        }
+
+        /// <summary>
         /// Unlike web validation, the caller's GUID, language and company name override the config,
         /// SWifi must be on, and an empty or "0" customer ID is not rejected on its own.
         /// </summary>
@@ -269,11 +276,7 @@
                 // file only when missing.
                 if (_sSetup.CompanyLangId == "01")
                 {
-                    File.Delete(Path.Combine(_cmpPath, "ctag01.fxp"));
-                    if (!File.Exists(Path.Combine(_cmpPath, "ctag01.fxp")))
-                    {
-                        File.WriteAllBytes(Path.Combine(_cmpPath, "ctag01.fxp"), Resources.ctag01);
-                    }
+                    RewriteCtag01();
                 }
                 else if (_sSetup.CompanyLangId == "03")
                 {
